In the sales-order planning grid, today and Sundays stand out, but days of the current week that are already over look like days still to come. On a Thursday, a quantity still sitting under Tuesday is easy to miss, although it is late. Please make past days recognisable in both cells and headers with a muted look, and show any non-zero quantity in them in dark red. Non-zero Geçmiş Bakiye figures should use the same dark red. The today and Sunday colours must stay as they are, and on Sundays, when the grid already counts from the next Monday, no day should look past.

The day columns D0 to D13 currently get two date marks. Both handlers work out a week start called d0, turn the column's field name into an offset, and compare the resulting date with the calendar. A Sunday becomes maroon with white text, and the column whose name equals "D" plus the distance from d0 to today becomes yellow with black text. No third case exists, so a column dated before today leaves this code with whatever colours it arrived with, just like a column dated after today.

That is the gap. The code has the column's date and today's date side by side and never asks which is earlier. In a planning grid that question matters, because a quantity under a day that has gone is late, while the same quantity under a coming day is simply planned. The yellow column gives a reference point, but the reader has to look to its left and do the comparison for every row.

Take a Thursday, with 120 in D1 on some row. DayOfWeek is 4, so d0 is three days back, on Monday, and D1 is Tuesday. Under the present lines Tuesday is not a Sunday, and the today test builds "D3", which is not "D1", so neither mark applies and the 120 looks ordinary. Under the new lines D1 is earlier than today, so the cell turns grey and the 120 is written in dark red. D3 is still yellow and D6 is still maroon.

The simplest route would be a third if in each handler. I do not like it, because the date arithmetic already exists twice, and the header must agree with its cells. A third copied rule makes it easier for the two to drift. I prefer one method that says what a day column is, and one that paints the answer, with both handlers calling them. GetSalesOrdersDayMark returns None, Passed, Sunday or Today, and ApplySalesOrdersDayMark sets the two colours for it.

Order matters in the classification. Today the yellow test runs after the Sunday test, so yellow wins if both match. The new method returns early, so it has to ask about today first, then Sunday, and only then whether the date is earlier. That keeps the existing precedence, and a past day can never take a colour away from either existing mark.

Sunday as the current day needs care. DayOfWeek is 0 there, so the formula adds one day and d0 is tomorrow's Monday. The today test then builds "D-1" and matches nothing. The grid's data is probably filled by the same rule, though that still has to be checked, so shifting the week start here could put colours on the wrong dates. I keep the formula exactly. On a Sunday every column then lies in the future and nothing looks past, which is what the request asks for.

On a Monday d0 is today, so D0 is yellow and there are again no past days. The largest number of them comes on a Saturday, when d0 is five days back and D0 to D4 are past while D5 is yellow. Since the past days never reach D6, they cannot collide with a Sunday column in practice, but the order in the method makes that safe anyway.

The present lines read the clock several times in one call and keep the time of day in d0, which is why the today test has to compare Date values. An earlier-than comparison is more sensitive to a stray time part, so I read DateTime.Now.Date once and derive everything from it. Every comparison is then between midnights, and a call that straddles midnight cannot mix two dates.

For the offset I use the position in a single array of the fourteen field names instead of stripping the D and converting the rest. The array is in day order, so its index is the offset, and a name that is not in it gives a negative index and therefore None. That also lets both handlers drop their own membership test, because painting None does nothing and any other column keeps its colours.

Cells need one thing that headers do not. Greying a whole past column would also mute the late quantity, which is the very figure that should catch the eye. So the past mark uses dim grey text as its base, and the cell handler then switches the text to dark red when the value is a non-zero double. With 0 in D1 on the same Thursday, the cell is grey with dim text, and an empty cell looks the same because DBNull is not a double. I test for non-zero and not for positive, since a negative figure in a past day also deserves a look.

The Geçmiş Bakiye column belongs to the same picture, as by its name it probably holds what is carried over from earlier. At present that branch sets only a background. I leave that background alone and give non-zero figures the same dark red, so one text colour means late across the grid. Its header stays as it is, because the column has no date to be judged by.

The headers need no extra flag. The comment above the header block says that every D0–D13 header has already had AllowColoring enabled by an earlier branch, so a grey background set there will be painted just as maroon and yellow are. Passing the appearance to a shared method needs the AppearanceObject type, which lives in DevExpress.Utils, so the file gains that import. The introductory comment also has to change, because it describes only the two old marks and says each handler computes the week start itself.

Nothing changes for the rest of the program. Other forms open this one through uf.DIZAYN_Planning with stock, current-account and date arguments, and neither that method nor the constructors are involved. The new members are private to the form, and their names carry SalesOrders so that they are unlikely to meet anything in the other parts of the class.

A check should pin the classification by weekday. On a Thursday, D0 to D2 are past, D3 is today, D6 and D13 are Sundays and the rest are plain. On a Monday and on a Sunday nothing is past. Each header should match the base colours of its column. For cells, a past day should be tried with 120, a negative value, 0 and an empty value, expecting dark red for the first two and dim grey for the others, and 120 in a coming day should not turn red. Geçmiş Bakiye needs one zero and one non-zero row.

@@ -1,10 +1,11 @@
 /*
  * Colours the sales-order planning grid. A row-cell style handler tints cells by column, by the
  * row's Seviye level and by U/S/O code. A header draw handler repeats the same column tints on the
- * column headers so each header matches its cells. Both handlers map the fourteen day columns
- * D0–D13 onto dates counted from the Monday of the current week, then mark Sunday columns maroon
- * and today's column yellow. They share no state, and each recomputes the week start from the
- * clock on every call, so the marks follow the current date whenever the grid repaints.
+ * column headers so each header matches its cells. Both handlers ask GetSalesOrdersDayMark how
+ * to mark the fourteen day columns D0–D13: today's column is yellow, Sunday columns are maroon
+ * and days of the week that are already over are grey. Non-zero quantities in those past days
+ * and in Geçmiş Bakiye are written in dark red. The week start is recomputed from the clock on
+ * every call, so the marks follow the current date whenever the grid repaints.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraGrid.Views.Base;
 
@@ -21,6 +23,23 @@
 {
     public partial class DIZAYN_Planning : CustomXtraForm
     {
+        // What a day column stands for on the current date.
+        private enum SalesOrdersDayMark
+        {
+            None,
+            Passed,
+            Sunday,
+            Today
+        }
+
+        // Day columns in date order, so the index of a field name is its offset from D0.
+        private static readonly string[] SalesOrdersDayFields = new string[] { "D0", "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8", "D9", "D10", "D11", "D12", "D13" };
+
+        private static readonly Color SalesOrdersPassedBackColor = Color.FromArgb(255, 217, 217, 217);
+        private static readonly Color SalesOrdersPassedForeColor = Color.DimGray;
+        // Text colour of quantities that are already late.
+        private static readonly Color SalesOrdersOverdueForeColor = Color.DarkRed;
+
         private void gvDIZAYN_Planning_SalesOrders_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             GridView View = sender as GridView;
@@ -46,7 +65,11 @@
                     if (new string[] { "Toplam İhtiyaç Miktarı" }.Contains(e.Column.FieldName))
                         e.Appearance.BackColor = Color.FromArgb(255, 242, 215, 213);
                     else if (new string[] { "Geçmiş Bakiye" }.Contains(e.Column.FieldName))
+                    {
                         e.Appearance.BackColor = Color.FromArgb(255, 235, 222, 240);
+                        if (HasSalesOrdersQuantity(e.CellValue))
+                            e.Appearance.ForeColor = SalesOrdersOverdueForeColor;
+                    }
 
                     else if (e.Column.Caption.Contains("Bugün"))
                         e.Appearance.BackColor = Color.FromArgb(255, 253, 235, 208);
@@ -61,33 +84,13 @@
 
                     #endregion
                     #region Tarih Kolon Arkaplan Rengi
-                    if (new string[] { "D0", "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8", "D9", "D10", "D11", "D12", "D13" }.Contains(e.Column.FieldName))
-                    {
-                        
-                        // (int)DayOfWeek counts Sunday as 0, so this steps back to Monday: on a
-                        // Wednesday (3) it adds -3+1 = -2 days. The time of day is kept, which is
-                        // why the today test below compares .Date values.
-                        DateTime d0 = DateTime.Now.AddDays(-(int)DateTime.Now.DayOfWeek + 1);
-                        
-                        // Stripping the D gives the day offset. With d0 on a Monday, D9 falls on
-                        // next week's Wednesday, and D6 and D13 are the Sundays.
-                        DateTime colDate = d0.AddDays(Convert.ToInt32(e.Column.FieldName.Replace("D", "")));
-                        
-                        if (colDate.DayOfWeek == System.DayOfWeek.Sunday)
-                        {
-                            e.Appearance.BackColor = Color.Maroon;
-                            e.Appearance.ForeColor = Color.White;
-                        }
-                        
-                        // Builds today's field name from the day distance to d0, so a Wednesday
-                        // gives D2. This test runs after the Sunday test, so its yellow wins
-                        // whenever both match.
-                        if ("D" + (System.DateTime.Now.Date - d0.Date).Days.ToString() == e.Column.FieldName)
-                        {
-                            e.Appearance.BackColor = Color.Yellow;
-                            e.Appearance.ForeColor = Color.Black;
-                        }
-                    }
+                    // Columns other than D0–D13 get no mark and keep the colours set above.
+                    SalesOrdersDayMark mark = GetSalesOrdersDayMark(e.Column.FieldName);
+                    ApplySalesOrdersDayMark(e.Appearance, mark);
+
+                    // A quantity left in a past day is late, so it must not fade with its column.
+                    if (mark == SalesOrdersDayMark.Passed && HasSalesOrdersQuantity(e.CellValue))
+                        e.Appearance.ForeColor = SalesOrdersOverdueForeColor;
                     #endregion
                 }
                 else if (new string[] { "Stok Kodu", "Stok Adı", "Birim", "Seviye", "Ana Stok Kodu", "Boşluksuz Stok Kodu", "Tekli - Otomatik", "Üretim Sınıflandırma", "Transfer Kalıp Kodu" }.Contains(e.Column.FieldName))
@@ -138,6 +141,56 @@
             }
         }
         
+        private static SalesOrdersDayMark GetSalesOrdersDayMark(string fieldName)
+        {
+            int dayOffset = Array.IndexOf(SalesOrdersDayFields, fieldName);
+            if (dayOffset < 0)
+                return SalesOrdersDayMark.None;
+
+            // (int)DayOfWeek counts Sunday as 0, so this steps back to Monday: on a Wednesday (3)
+            // it adds -3+1 = -2 days. On a Sunday it gives the next day's Monday, so no column is
+            // today or past then.
+            DateTime today = DateTime.Now.Date;
+            DateTime d0 = today.AddDays(-(int)today.DayOfWeek + 1);
+            DateTime colDate = d0.AddDays(dayOffset);
+
+            // Today is tested first, so its yellow wins over every other mark.
+            if (colDate == today)
+                return SalesOrdersDayMark.Today;
+            //Pazar mı?
+            if (colDate.DayOfWeek == System.DayOfWeek.Sunday)
+                return SalesOrdersDayMark.Sunday;
+            if (colDate < today)
+                return SalesOrdersDayMark.Passed;
+            return SalesOrdersDayMark.None;
+        }
+
+        // Shared by cells and headers so that both show the same marks.
+        private static void ApplySalesOrdersDayMark(AppearanceObject appearance, SalesOrdersDayMark mark)
+        {
+            if (mark == SalesOrdersDayMark.Today)
+            {
+                appearance.BackColor = Color.Yellow;
+                appearance.ForeColor = Color.Black;
+            }
+            else if (mark == SalesOrdersDayMark.Sunday)
+            {
+                appearance.BackColor = Color.Maroon;
+                appearance.ForeColor = Color.White;
+            }
+            else if (mark == SalesOrdersDayMark.Passed)
+            {
+                appearance.BackColor = SalesOrdersPassedBackColor;
+                appearance.ForeColor = SalesOrdersPassedForeColor;
+            }
+        }
+
+        // Empty cells hold DBNull, which is not a double, so they count as no quantity.
+        private static bool HasSalesOrdersQuantity(object cellValue)
+        {
+            return cellValue is double && (double)cellValue != 0;
+        }
+
         private void gvDIZAYN_Planning_SalesOrders_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
         {
             // Header draw events also fire for areas with no column, such as the blank space after
@@ -186,25 +239,9 @@
             // This region sets no AllowColoring of its own. Every D0–D13 header has already passed
             // through a branch above that enabled it, either the Bugün caption branch or one of
             // the two D-range branches.
-            if (new string[] { "D0", "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8", "D9", "D10", "D11", "D12", "D13" }.Contains(e.Column.FieldName))
-            {
-
-                // Uses the same Monday-based week start and offset as the cell handler, so a
-                // header and its column show the same Sunday and today marks.
-                DateTime d0 = DateTime.Now.AddDays(-(int)DateTime.Now.DayOfWeek + 1);
-                DateTime colDate = d0.AddDays(Convert.ToInt32(e.Column.FieldName.Replace("D", "")));
-                //Pazar mı?
-                if (colDate.DayOfWeek == System.DayOfWeek.Sunday)
-                {
-                    e.Appearance.BackColor = Color.Maroon;
-                    e.Appearance.ForeColor = Color.White;
-                }
-                if ("D" + (System.DateTime.Now.Date - d0.Date).Days.ToString() == e.Column.FieldName)
-                {
-                    e.Appearance.BackColor = Color.Yellow;
-                    e.Appearance.ForeColor = Color.Black;
-                }
-            }
+            // Uses the same marks as the cell handler, so a header and its column agree on past
+            // days, Sundays and today.
+            ApplySalesOrdersDayMark(e.Appearance, GetSalesOrdersDayMark(e.Column.FieldName));
             #endregion
         }
     }
